The debug battle scene is covered with a single wave, two riflemen against one gunner, and a single seed. That test only checks that the seed is reported back and that the grid matches the log. A seed that is recorded but has no effect on the fight would pass, and nothing ensures that a battle lost by the attackers is replayed too. Cover waves that are clearly won and clearly lost, and show that the same wave with the same seed is fought the same way again. Wherever a winner is checked, the winning camp must still be standing.

The debug battle test writes a wave to wave.json, opens the debug scene, types the path and the seed 7, presses run and then fight, and waits for the replay to finish. Afterwards it asserts that the simulation's Seed is 7, and that each soldier is found alive on the grid exactly when the log leaves it with health above zero. That is a sound path through the scene, but it is walked with one wave and one seed only.

The seed assertion is the weakest part. It compares the number typed with the number the simulation carries, and says nothing about whether that number drives the fight. If the server stand-in copies 7 into the result and then draws its rolls from somewhere else, the assertion still holds. The purpose of typing a seed in a debug tool is to see the same battle again, so that is the property worth pinning.

The second gap is the outcome. DebugWave takes no arguments and always builds two attackers against one defender, and the test never says who wins. The check for each soldier works whichever way the battle goes, but a reader cannot tell whether a lost battle is ever replayed. The mission test asserts BattleWaveResult.Win, so it only covers the winning side.

The cause of both gaps is the shape of the code. The steps through the scene sit inside the test body, the seed is a literal there, and the wave is fixed. Any further case would have to copy some twenty lines. So the first thing I want is one helper that takes a player, a wave and a seed, walks the scene, and keeps the two existing assertions in it, so that every caller gets them.

The existing test then becomes a call with DebugWave(2, 1) and seed 7. It still asserts the same things: the typed text is "7", the simulation's seed must equal 7, and the grid must agree with each soldier's health. The wave is the same as well, because Enumerable.Range(1, 2) yields ids 1 and 2 for the riflemen and Range(1, 1) yields id 1 for the gunner, with the same weapons and the same squad size argument of 6.

To compare two fights I need a value that outlives the player. FightDebugWave returns a list of strings: one entry per action in the log, in order, then one per soldier with its remaining health. A weapon attack names its shooter, for example "Attacker#1 shoots", and any other action is given by its name alone. Health reads like "Defender#1 left with 0". Strings make a failed comparison readable at the first entry that differs.

I name the shooter only for weapon attacks on purpose. Other kinds of action may have no soldier behind them, and I do not want the record to depend on that. I also leave the target out, because a gun that hits several soldiers may log its targets differently. The order of shooters, the sequence of actions and the final health should be enough to expose a fight that rolls differently, though a difference only in who is aimed at could in principle slip through.

The repeat case fights DebugWave(3, 3) with seed 11 twice, each time with a fresh NewPlayer, and expects equal lists. Three against three gives a more even fight than two against one, so there is more room for rolls to matter. I prefer a second player to running the scene twice in one session, since going back from a finished replay would be a separate behaviour to test. The wave file is written again on each run, so nothing depends on what an earlier run leaves there.

Take a stand-in that echoes the seed but rolls freely. Today, with input 7, Seed is 7, the grid matches whatever log comes back, and the test passes. With the repeat case, the two runs with 11 each pass those same assertions inside the helper, but their lists probably differ in some shooter or some remaining health, and the comparison fails. That is the fault I want to catch.

I considered also asserting that two different seeds give different fights. I leave that out, because two seeds may legitimately lead to the same result, and such a test would rest on luck. This does leave a limit: if the simulation uses no randomness at all, the repeat case passes without the seed mattering. That is acceptable, since the promise to the person using the debug scene is that the battle can be seen again.

For the outcomes I use a theory with two rows, five riflemen against one gunner and one rifleman against five gunners. The winner is taken from the larger number, so the first row expects the attackers to stand and the second the defenders. I choose odds this uneven because I do not want the test to be a statement about weapon balance. That five do beat one with these soldiers is very likely but still has to be checked by running it, as does the replay fitting in its limit of 90 seconds.

I do not assert a winner for the existing two against one wave. Nothing there says who should win, and the gunner may well hold out against two riflemen. Fixing the result now would turn an accident of the numbers into a requirement. Five soldiers also stay below the 6 passed to SquadInfo; if that number is the count of places, as it probably is, every soldier has one.

Checking who is left needs two halves: the losing camp has no living soldier on the grid, and the winning camp has at least one. The mission test makes only the first half explicit on its last line about the grid, where it requires that no defender is alive; that line alone would also accept an empty grid. I put both halves in AssertOnlyCampStanding and use it there with Camp.Attacker. The defender check stays and the attackers must now be present, which a win should always give.

The rest is documentation. The comment above DebugWave speaks of two riflemen and one gunner, which stops being true once the numbers are arguments, so it describes two squads instead. The class summary lists a prepared wave, the replayed log and the mission of two waves but not the debug scene, and it should name it now that several cases live there. No new import is needed: the lists and the range come from namespaces the tests already use, and Theory and InlineData come with the same test library as Fact.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The battle jobs as a new player plays them, through the battle scene's screens against the
     /// server stand-in: a wave prepared on the setup screen (targets, air strike), the server's log
-    /// replayed to its end, and a mission's battle of two waves with its reward.
+    /// replayed to its end, a mission's battle of two waves with its reward, and the waves of a file
+    /// fought in the debug battle scene.
     /// </summary>
     public sealed class BattlesJobsTests
     {
@@ -81,7 +82,7 @@
                 }
 
                 Assert.Equal(BattleWaveResult.Win, wave.AttackerSquad.BattleWaveResult);
-                Assert.Empty(grid.GetAliveSoldiers(view => view.Identity.Camp == Camp.Defender));
+                AssertOnlyCampStanding(Camp.Attacker);
 
                 // D5: on to the finish; every point is then discovered (point 3 never explored), and its
                 // reward is the same on the client and on the server.
@@ -172,36 +173,52 @@
         {
             using (var player = new NewPlayer())
             {
-                string file = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "wave.json");
-                System.IO.File.WriteAllText(file, new TroopersSerializer().Serialize(DebugWave()));
-                player.Tap("Battle debug scene");
-                player.RunUntil(() => player.Session.SceneName == Scene.DebugBattle.ToString(), "the debug battle scene");
-
-                player.Tap("configPathInput");
-                Assert.True(player.Session.Type(file));
-                player.Tap("seedInput");
-                Assert.True(player.Session.Type("7"));
-                player.Tap("runButton");
-                player.RunUntil(() => player.Game.CurrentLocation is SingleWaveBattleLocation && player.Screen.Contains("screen BattleSetupScreen"), "the debug battle's setup");
-                var battle = ((SingleWaveBattleLocation)player.Game.CurrentLocation).Battle;
-                player.Tap("fightButton");
-                player.RunUntil(() => battle.CurrentSimulationInfo != null && !Singleton<BattleVisualizer>.Instance.IsBattleVisualizingInProgress, "the end of the replay", 90f);
-
-                var simulation = battle.CurrentSimulationInfo;
-                Assert.Equal(7, simulation.Seed);
-                foreach (var soldier in simulation.BattleWaveInfo.Squads.SelectMany(squad => squad.Soldiers))
-                {
-                    Assert.Equal(soldier.Health > 0, Grid.Instance.GetAliveSoldier(soldier.Identity) != null);
-                }
-            }
-        }
-
-        /// <summary>Two riflemen against one gunner, placed.</summary>
-        private static BattleWaveInfo DebugWave()
+                FightDebugWave(player, DebugWave(2, 1), 7);
+            }
+        }
+
+        /// <summary>
+        /// E4 with uneven squads: a wave file that the attackers win and one that they lose are both
+        /// replayed to the end, which leaves only the larger squad's camp on the grid.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(1, 5)]
+        public void TheDebugBattleRunnerReplaysAWonAndALostWave(int riflemen, int gunners)
+        {
+            using (var player = new NewPlayer())
+            {
+                FightDebugWave(player, DebugWave(riflemen, gunners), 7);
+
+                AssertOnlyCampStanding(riflemen > gunners ? Camp.Attacker : Camp.Defender);
+            }
+        }
+
+        /// <summary>
+        /// E4's seed: the same wave file run again with the same seed is the same fight, action by
+        /// action, and leaves each soldier the same health.
+        /// </summary>
+        [Fact]
+        public void TheSameSeedFightsTheSameWaveFileTheSameWay()
+        {
+            List<string> first;
+            using (var player = new NewPlayer())
+            {
+                first = FightDebugWave(player, DebugWave(3, 3), 11);
+            }
+
+            using (var player = new NewPlayer())
+            {
+                Assert.Equal(first, FightDebugWave(player, DebugWave(3, 3), 11));
+            }
+        }
+
+        /// <summary>A squad of riflemen against a squad of gunners, placed.</summary>
+        private static BattleWaveInfo DebugWave(int riflemen, int gunners)
         {
             var wave = new BattleWaveInfo(0);
-            wave.PlaceSquad(new SquadInfo(Camp.Attacker, 6), new[] { DebugSoldier(Camp.Attacker, 1, SkillName.AssaultAK47), DebugSoldier(Camp.Attacker, 2, SkillName.AssaultAK47) });
-            wave.PlaceSquad(new SquadInfo(Camp.Defender, 6), new[] { DebugSoldier(Camp.Defender, 1, SkillName.MachineMinigun) });
+            wave.PlaceSquad(new SquadInfo(Camp.Attacker, 6), Enumerable.Range(1, riflemen).Select(id => DebugSoldier(Camp.Attacker, id, SkillName.AssaultAK47)).ToArray());
+            wave.PlaceSquad(new SquadInfo(Camp.Defender, 6), Enumerable.Range(1, gunners).Select(id => DebugSoldier(Camp.Defender, id, SkillName.MachineMinigun)).ToArray());
             return wave;
         }
 
@@ -230,11 +247,52 @@
             return (MissionBattleLocation)player.Game.CurrentLocation;
         }
 
+        /// <summary>
+        /// A wave written to a file and fought in the debug battle scene with a seed, its replay watched
+        /// to the end, where the grid keeps the soldiers that the log leaves alive. Returns the fight as
+        /// the server logged it: its actions in order, then the health left to each soldier.
+        /// </summary>
+        private static List<string> FightDebugWave(NewPlayer player, BattleWaveInfo wave, int seed)
+        {
+            string file = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "wave.json");
+            System.IO.File.WriteAllText(file, new TroopersSerializer().Serialize(wave));
+            player.Tap("Battle debug scene");
+            player.RunUntil(() => player.Session.SceneName == Scene.DebugBattle.ToString(), "the debug battle scene");
+
+            player.Tap("configPathInput");
+            Assert.True(player.Session.Type(file));
+            player.Tap("seedInput");
+            Assert.True(player.Session.Type(seed.ToString()));
+            player.Tap("runButton");
+            player.RunUntil(() => player.Game.CurrentLocation is SingleWaveBattleLocation && player.Screen.Contains("screen BattleSetupScreen"), "the debug battle's setup");
+            var battle = ((SingleWaveBattleLocation)player.Game.CurrentLocation).Battle;
+            player.Tap("fightButton");
+            player.RunUntil(() => battle.CurrentSimulationInfo != null && !Singleton<BattleVisualizer>.Instance.IsBattleVisualizingInProgress, "the end of the replay", 90f);
+
+            var simulation = battle.CurrentSimulationInfo;
+            Assert.Equal(seed, simulation.Seed);
+            var fight = simulation.ActionLogs.Select(log => log.ActionName == ActionName.WeaponAttack ? log.SoldierId.Camp + "#" + log.SoldierId.Id + " shoots" : log.ActionName.ToString()).ToList();
+            foreach (var soldier in simulation.BattleWaveInfo.Squads.SelectMany(squad => squad.Soldiers))
+            {
+                Assert.Equal(soldier.Health > 0, Grid.Instance.GetAliveSoldier(soldier.Identity) != null);
+                fight.Add(soldier.Identity.Camp + "#" + soldier.Identity.Id + " left with " + soldier.Health);
+            }
+
+            return fight;
+        }
+
         /// <summary>The ids of a camp's soldiers on the battlefield.</summary>
         private static IEnumerable<int> ShownSoldiers(Camp camp)
         {
             string prefix = camp + "_Soldier#";
             return Engine.AllObjects.Where(go => go.activeInHierarchy && go.name.StartsWith(prefix)).Select(go => int.Parse(go.name.Substring(prefix.Length)));
         }
+
+        /// <summary>The grid after a decided battle: soldiers of the winner's camp alive, none of the other's.</summary>
+        private static void AssertOnlyCampStanding(Camp winner)
+        {
+            Assert.NotEmpty(Grid.Instance.GetAliveSoldiers(view => view.Identity.Camp == winner));
+            Assert.Empty(Grid.Instance.GetAliveSoldiers(view => view.Identity.Camp != winner));
+        }
     }
 }
